The exchange module can only price a known amount: given a quantity of a resource, or a remaining time, it says how much "real" that costs. A player holding a few "real" cannot be told how much they would buy. Let callers ask the reverse for any resource in the exchange table, and for process time, where the free speed-up allowance still counts. The answer should be the largest whole amount the sum covers under the same prices, or infinity when more costs nothing extra. Existing prices, and the error for an unknown resource, must stay as they are.

The class summary states the pricing rule: each resource, and "time", has a list of tiers, each an amount with its price; amounts between tiers lie on the line joining them, and past the last tier the last line goes on. Everything that uses this rule runs from an amount to a price. exchangeTime, for instance, hands the remaining time to exchange under the "time" key. Nothing takes a sum in "real" and says what it covers, so a caller wanting that would have to try amounts until the price went over the budget.

Probing from outside is wasteful and easy to get wrong, and copying the tier arithmetic into a caller would let the two directions drift apart. The rule is a piecewise straight line, so it inverts directly: find the segment where the price passes the sum, then read the amount off that segment. That belongs beside exchange, as a getAmountFor method taking a resource and an int of "real".

Take tiers of 100 for 10 and 1000 for 55. Today exchange prices 300 at 10 plus 200 times 45 over 900, which is 20, and there is no way to go from 20 back to 300. With the new method, 20 is not below the first price of 10, so the walk moves on; it is below 55, and 100 plus 10 times 900 over 45 gives 300. For 60 the last tier applies and its line continues to 1100, which exchange prices at 60 again.

The result has to be safe to spend, so I round the amount down to a whole unit. With a single tier of 100 for 7, a sum of 3 works out at about 42.86. Forty-two units cost 2.94, which rounds up to 3, while forty-three cost 3.01 and would round up to 4. Returning 42 is therefore the largest whole amount that 3 pays for. The method returns a double, because an amount can be large and because it sometimes has no upper limit.

That unlimited case needs its own branch. If the last tier has the same price as the one before it, or repeats the same amount, buying more adds nothing to the price, and dividing by the price difference could give zero over zero. When the sum reaches that last price I return positive infinity, which a caller can compare with or cap by the amount it needs. The same holds for an empty tier list, where no price is ever set. A repeated amount whose price is still above the sum needs no special care: the tier difference is zero, so the formula yields the previous tier. All this assumes prices do not fall as amounts grow, and the method's comment says so.

A zero sum is not the same as a negative one. If the table starts with a tier of 60 at price 0 and goes on to 3600 for 10, zero "real" truly covers 60 units, so only negative sums are turned away early with 0. If the first tier has a positive price, zero gives 0 by the same formula.

Time needs a separate method, because exchangeTime returns 0 for a remainder up to and including the free speed-up duration. Suppose that duration is 300 and the only "time" tier is 3600 for 20. One "real" buys 180 from the table alone, yet a remainder of 300 already costs nothing, so the honest answer is 300. Two "real" buy 360, which is more than the allowance, and 360 is returned. Taking the larger of the two values, in getTimeFor, matches the existing check exactly.

Both directions need the same table lookup and the same failure when a resource has no entry, so I move that lookup into a private getTiers and have exchange call it. The check for a non-positive amount still comes before it, so exchange returns 0 without touching the table just as it does now, and the "No exchange rate for" message keeps its wording. Utils passes a remaining time and a build duration to exchangeTime and stores an int; that signature and its result do not change.

A test should pin the round trip: for several sums, the price of the returned amount stays within the sum and the price of one unit more goes over it, with sums below the first tier, between tiers and past the last. It should also cover a flat last tier giving infinity, a zero-priced first tier with a zero sum, an unknown resource raising the same message both ways, and a small sum of time falling back to the free allowance.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Prices in "real" for time and for resources, from resourceExchangeTable: per resource (and
 	/// "time") a list of tiers, each an amount and its price; amounts between tiers are priced
-	/// along the line joining them, and past the last tier along the last one.
+	/// along the line joining them, and past the last tier along the last one. The same tiers
+	/// also answer the reverse: how much of a resource, or of time, a sum in "real" pays for.
 	/// </summary>
 	public class ResourceExchangeModule : HxObject
 	{
@@ -25,10 +26,7 @@
 		{
 			if (amount <= 0)
 				return 0;
-			object table = context.defs._get(new Array(new object[] { "resourceExchangeTable", res }));
-			if (table == null)
-				throw HaxeException.wrap("No exchange rate for " + res);
-			Array tiers = (Array)Runtime.getField(table, "tiers", 271563025, true);
+			Array tiers = getTiers(res);
 			double prevTier = 0, prevValue = 0;
 			for (int i = 0; i < tiers.length; i++)
 			{
@@ -46,6 +44,33 @@
 		}
 
 		/// <summary>
+		/// The largest whole amount of a resource that the given "real" pays for by exchange, which
+		/// rounds its prices up; infinite when any further amount adds nothing to the price. Prices
+		/// in the table are taken not to fall as amounts grow.
+		/// </summary>
+		public virtual double getAmountFor(string res, int real)
+		{
+			if (real < 0)
+				return 0;
+			Array tiers = getTiers(res);
+			double prevTier = 0, prevValue = 0;
+			for (int i = 0; i < tiers.length; i++)
+			{
+				double tier = Runtime.toDouble(Runtime.getField(tiers.__get(i), "tier", 1291633954, true));
+				double value = Runtime.toDouble(Runtime.getField(tiers.__get(i), "value", 834174833, true));
+				if (real < value || i == tiers.length - 1)
+				{
+					if (real >= value && (tier == prevTier || value <= prevValue))
+						return double.PositiveInfinity;
+					return System.Math.Floor(prevTier + (real - prevValue) * (tier - prevTier) / (value - prevValue));
+				}
+				prevTier = tier;
+				prevValue = value;
+			}
+			return double.PositiveInfinity;
+		}
+
+		/// <summary>
 		/// The price of the remaining time of a process of the given duration; a remainder within
 		/// the free speed-up time costs nothing.
 		/// </summary>
@@ -54,6 +79,15 @@
 			if (remainTime <= getFreeSpeedUpDuration())
 				return 0;
 			return exchange("time", remainTime);
+		}
+
+		/// <summary>
+		/// The longest remaining time that the given "real" finishes by exchangeTime; never less
+		/// than the free speed-up time.
+		/// </summary>
+		public virtual double getTimeFor(int real)
+		{
+			return System.Math.Max(getFreeSpeedUpDuration(), getAmountFor("time", real));
 		}
 
 		public virtual int getResourcesCost(object cost)
@@ -71,6 +105,14 @@
 			return total;
 		}
 
+		private Array getTiers(string res)
+		{
+			object table = context.defs._get(new Array(new object[] { "resourceExchangeTable", res }));
+			if (table == null)
+				throw HaxeException.wrap("No exchange rate for " + res);
+			return (Array)Runtime.getField(table, "tiers", 271563025, true);
+		}
+
 		public virtual int getFreeSpeedUpDuration()
 		{
 			object v = context.defs._get(new Array(new object[] { "commonVariables", "freeSpeedUpDuration" }));
